The coin balance has no upper limit and no protection against wrap-around. A large credit can overflow the balance into a negative number, which is then saved. The toast still reports the full amount, and later withdrawals fail. The lifetime total can wrap the same way. Negative amounts are also accepted: a negative credit lowers the balance with no floor, and a negative withdrawal raises it with no limit.

Wanted behaviour:
- Credits stop at the largest representable balance.
- Only the amount actually credited is reported and counted.
- Negative amounts are refused.
- The lifetime total never wraps.

Today AddMoney does `money += val` on two ints and saves the result without any check. When the balance is already high, the sum silently wraps. Take a balance of 2,147,000,000 and a credit of 1,000,000. The true sum, 2,148,000,000, does not fit in an int. The stored balance becomes -2,146,967,296. SaveMoney writes that value and ChangePercent stores the matching ratio. The toast then tells the player they were credited 1,000,000 coins, and the method returns true. From then on, DeleteMoney's `money - val >= 0` refuses the purchases of 5,000, 30,000 and 50,000 coins.

There is also a quieter effect. Initialization treats any negative balance as "not loaded yet", so it reloads from PrefsJSON on every single call.

SaveForAllMoney has the same defect for the lifetime total. It reads an int, adds val and writes the sum back as text. Once the sum passes the int range, the stored text is negative.

The second gap is the sign of the amount. AddMoney(-600) is accepted today. It lowers the balance with no floor and returns true. Because tempMoney becomes -600, AddExp then hands the profile -100 experience. DeleteMoney(-5000) raises the balance by 5000 and skips any limit. Neither is a meaningful request, and both bypass the checks each method is supposed to represent. AddMoney is for credits and DeleteMoney is for debits, so each should refuse a negative amount and return false without touching anything.

For the cap, I considered refusing the whole credit when it does not fit. I prefer crediting what fits. GallaRelMainMenu withdraws 1,000,000 and later credits 1,000,000 back, probably as a refund. A partial credit is simply the saturating behaviour anyone would expect of a balance. So AddMoney works out how much of val fits below the limit and uses that amount everywhere afterwards:
- the balance,
- the toast text,
- the achievement progress for id 3,
- the lifetime total,
- tempMoney, and therefore experience,
- the multiplayer score.

Reporting or scoring the requested amount while only part of it landed would repeat today's lie in a milder form.

When nothing fits at all (val is positive but the balance is already at the cap), AddMoney returns false without a toast. That is the honest answer to "was this credited". Callers like MonetShop only test DeleteMoney's result, and the AddMoney callers ignore it, so none of them break.

A val of exactly zero keeps today's path. It credits zero, still shows the toast when asked, and returns true. That way nothing changes for an Everybonus day that happens to be worth nothing.

The limit itself is int.MaxValue, held in a private constant so that the balance and the lifetime total share one definition. A smaller game-design cap would be a product decision this file has no grounds for. The int range is the real boundary the storage imposes, since PrefsJSON.GetInt has to read the value back.

The room left is computed in long, in a small helper next to AddExp. The reason is that money is not guaranteed to be non-negative inside AddMoney. CheckPercent can rebuild it as the stored ratio times the constant minus a random 1000 to 4999, and for a small ratio that result is below zero. With money at -3000, `int.MaxValue - money` in int arithmetic overflows. In long it is just a large room, and Math.Min with val then returns val unchanged. Math comes from System, which the file already imports.

CheckPercent and ChangePercent stay exactly as they are. The capped balance goes through the same SaveMoney path, so the ratio check keeps agreeing with it.

DeleteMoney gets two adjustments. First, the negative-amount check comes before Initialization, so a refused call does not even trigger CheckPercent's side effects. Second, the comparison `money - val >= 0` becomes `(long)money - val >= 0`. With non-negative values that subtraction cannot overflow. But again, money can sit below zero after CheckPercent's rebuild. With money at -5000 and val at int.MaxValue, the int difference wraps to a large positive number and the withdrawal would be accepted. In long the difference is correctly negative, so the call is refused. The existing comment's example still holds: with 100 coins, DeleteMoney(150) returns false. I extend that comment to explain the long arithmetic.

SaveForAllMoney sums in long and clamps at the same limit before writing. The stored text for any value within int range is identical to what `"" + int` produced, so the saved format and GetInt on the other end are unaffected. A total that is already negative in saved data stays as it is plus the new credit. Repairing old corrupted totals is a separate concern, and guessing at them would be worse than leaving them.

Walking the first example through the new lines: balance 2,147,000,000, AddMoney(1,000,000).
- The room is 2,147,483,647 minus 2,147,000,000, which is 483,647. That becomes the credited amount.
- The balance ends at exactly 2,147,483,647.
- The toast reads 483647 coins.
- The lifetime total grows by 483,647.
- tempMoney is 483,647, so AddExp computes 80,607 and caps it at 5000, the same cap as before.
- The method returns true.

A second AddMoney(1,000,000) finds no room. It returns false, shows nothing, and leaves the balance and every counter untouched. AddMoney(-600) now returns false with the balance and experience unchanged, where it used to subtract 600 and remove 100 experience.

The ordering constraints noted in AddMoney still hold. tempMoney is assigned after Achievement.AddProgress, whose awards may call AddMoney recursively, and before AddExp reads it. Using the credited amount instead of val in those lines does not disturb that. A nested award that runs into the cap is simply credited less or refused on its own.

The header comment and the returns documentation need updating to mention the cap and the new false results. The comment about exceptions making the method return false stays true, since the try/catch is untouched.

Tests should pin down:
- A credit that exactly reaches int.MaxValue returns true and reports the full amount.
- A credit one coin too large is cut by one.
- A credit at a full balance returns false with the balance unchanged.
- A zero credit still returns true.
- Negative amounts return false from both methods and change nothing.
- The lifetime total stops at int.MaxValue rather than going negative.
- DeleteMoney(int.MaxValue) with a balance below zero returns false.

@@ -4,6 +4,9 @@
  * AddMoney and DeleteMoney call CheckPercent to compare the two before changing anything, and if
  * they disagree the balance is rebuilt from "per". Credits also feed an achievement counter, a
  * lifetime total, the multiplayer score and, through tempMoney, the profile's experience.
+ * The balance and the lifetime total never go above MaxMoney: a credit that does not fit is cut
+ * to the room left, and only the part actually credited is reported and counted. Negative
+ * amounts are refused by both AddMoney and DeleteMoney.
  */
 using UnityEngine;
 using System;
@@ -18,35 +21,47 @@
     private static int tempMoney;
 
     /// <summary>
+    /// Upper limit of the balance and of the lifetime total; credits beyond it are cut off.
+    /// </summary>
+    private const int MaxMoney = int.MaxValue;
+
+    /// <summary>
     /// Добавить деньги
     /// </summary>
     /// <param name="val">Сколько</param>
     /// <param name="show_toast">Показывать tost</param>
-    /// <returns></returns>
+    /// <returns>false for a negative amount, when the balance is already at MaxMoney, or when an exception occurs</returns>
    public static bool AddMoney(int val, bool show_toast = true)
    {
        // Any exception below makes the method return false, even one raised after the new balance
        // was saved, for example when no object named "MAIN" is found.
        try
        {
+           // A negative credit would lower the balance with no floor, so it is refused outright.
+           if (val < 0) return false;
+
            Initialization();
 
            if (CheckPercent())
            {
-
-               money += val;
+               // Only the part of val that fits below MaxMoney is credited, and that part is what
+               // the toast, the counters, the score and the experience all receive.
+               int credited = CreditableAmount(val);
+               if (val > 0 && credited == 0) return false;
+
+               money += credited;
                SaveMoney();
-               if (show_toast) Toast.Show("" + Lang.mess["credited_with"] + ": " + val + " " + Lang.mess["coin"]);
-
-               Achievement.AddProgress(3, val);
-               SaveForAllMoney(val);
+               if (show_toast) Toast.Show("" + Lang.mess["credited_with"] + ": " + credited + " " + Lang.mess["coin"]);
+
+               Achievement.AddProgress(3, credited);
+               SaveForAllMoney(credited);
                // Holds the last change, which AddExp uses to work out experience, so it has to be
                // set before AddExp runs, and after AddProgress, whose awards add money themselves.
-               tempMoney = val;
+               tempMoney = credited;
 
                if (GameObject.Find("MAIN").GetComponent<MainScript>())
                {
-                   if (MainScript.multiplayer) ScoreExtensions.AddScore(PhotonNetwork.player, val);
+                   if (MainScript.multiplayer) ScoreExtensions.AddScore(PhotonNetwork.player, credited);
 
                    AddExp();
                }
@@ -81,10 +96,15 @@
    /// <param name="val"></param>
    public static bool DeleteMoney(int val)
    {
+       // A negative amount would credit coins while skipping every limit, so it is refused
+       // before anything is loaded or compared.
+       if (val < 0) return false;
+
        Initialization();
        // Refuses withdrawals that would go below zero: with 100 coins, DeleteMoney(150) returns
-       // false and changes nothing.
-       if (CheckPercent() && money - val >= 0)
+       // false and changes nothing. The difference is taken in long, so a large val cannot wrap
+       // around to a positive result when the balance is already below zero.
+       if (CheckPercent() && (long)money - val >= 0)
        {
            money -= val;
            SaveMoney();
@@ -113,7 +133,12 @@
 
    private static void SaveForAllMoney(int val)
    {
-       PrefsJSON.Set("player", "all_money", "" + ( PrefsJSON.GetInt("player", "all_money") + val));
+       // The lifetime total is summed in long and kept at MaxMoney at most, so it never wraps
+       // around to a negative number and can still be read back with GetInt.
+       long total = (long)PrefsJSON.GetInt("player", "all_money") + val;
+       if (total > MaxMoney) total = MaxMoney;
+
+       PrefsJSON.Set("player", "all_money", "" + total);
    }
 
    private static void SaveMoney()
@@ -121,6 +146,16 @@
        PrefsJSON.Set("player", "money", "" + money);
 
        ChangePercent();
+   }
+
+   // Returns how much of val fits below MaxMoney. The room is worked out in long, since money
+   // may be below zero after CheckPercent has rebuilt it, and MaxMoney - money would then
+   // overflow in int.
+   private static int CreditableAmount(int val)
+   {
+       long room = (long)MaxMoney - money;
+
+       return (int)Math.Min((long)val, room);
    }
 
    private static void AddExp()
